Anonymous login always sends the device id as an Android device id, even on iOS, in the editor and in standalone builds. The iOS and custom-id login paths exist but are never used. Each platform should log in with its own kind of id.

Existing players must not lose progress. Non-Android players whose account was created under an Android device id must still reach that account, and from then on it should also be found by their platform's own id. A brand-new player should still get exactly one new account and the name dialog.

Today `LoginAnonymously` stores the callback and builds a `LoginWithAndroidDeviceIDRequest` from `SystemInfo.deviceUniqueIdentifier`, with `CreateAccount = true`. It hands that request to `LoginAndroid` on every platform. `LoginIOS` and `LoginEditor` sit next to it with the same shape, calling `LoginWithIOSDeviceID` and `LoginWithCustomID` with `OnSuccess` and `OnError`, but nothing calls them. The file header also says the anonymous login uses the Android device id. So an iPhone, a desktop build and the editor all present themselves to PlayFab as an Android device. That is the gap I want to close: the platform split the helpers were clearly written for was never wired up.

The hard part is that a plain switch is not safe. PlayFab keeps Android device ids, iOS device ids and custom ids as separate kinds of login. If I simply sent iOS players through `LoginIOS` with `CreateAccount = true`, every iOS player who already has an account would get a second, empty one on the next launch. `OnSuccess` would see `NewlyCreated` and open the name dialog, as if they had never played. Editor and desktop testers would hit the same problem with custom ids. Saved progress on the server rests on the Android-keyed accounts, so those accounts must stay reachable.

Android is easy: nothing changes there. It keeps the exact request it sends today, `AndroidDeviceId = deviceUniqueIdentifier` with `CreateAccount` true, in a single call. I put the request construction into `CreateAndroidRequest(bool)` so the same builder can also serve the legacy lookup on other platforms with `CreateAccount` false. I add matching builders for the iOS request (`DeviceId`) and the custom-id request (`CustomId`), all fed from `deviceUniqueIdentifier`. That value on iOS is the same one that keyed the old Android-style account.

For iOS and every other platform, the flow has three steps. First I try the platform's own id with `CreateAccount` false. If PlayFab answers `AccountNotFound`, I try the Android device id, also without creating. If that finds the old account, the player is logged in normally and I link the platform's own id to it, with `LinkIOSDeviceID` or `LinkCustomID`, so the next launch succeeds on the first call. Only when the legacy lookup also reports `AccountNotFound` do I send the platform request with `CreateAccount` true.

I considered trying the legacy Android id first, since it would find existing players in one call. But every new iOS player would then pay an extra failing call on every launch, forever. Putting the native id first, plus linking once, means every player settles at one call per launch.

I also considered remembering the outcome in a PlayerPrefs flag instead of linking. The file already tracks `IsPlayerNameSet` per device, and that approach shows the weakness: the flag belongs to the device, not the account. A reinstall would lose it. Linking on the server is what actually ties the new id to the old account.

Errors need care. Both fallbacks trigger only when `error.Error` equals `PlayFabErrorCode.AccountNotFound`. I believe that is the code PlayFab returns for a device or custom id login without `CreateAccount`, but it still has to be checked on a real device. Any other error, such as a network failure or throttling, goes straight to `OnError` and stops there. That matters: if a dropped connection fell through to the creating call, it could mint a fresh account for a player who already has one. To make this possible, `LoginIOS`, `LoginAndroid` and `LoginEditor` now take the error handler as a parameter instead of hard-wiring `OnError`. Android and the final creating calls pass `OnError` itself, so their behaviour on failure is what it is today.

`OnSuccess` stays untouched and still decides between the two cases. After the legacy lookup succeeds, the result has `NewlyCreated` false, so the player id is stored, the name is fetched and `_callBack` runs, just as today. After the final creating call, `NewlyCreated` is true, so the name dialog opens and `_callBack` is not called, also as today. `AnonymousRegistration` calls `LoginAnonymously(() => ...)` and gets the same callback contract as before.

The link call is fired before `OnSuccess`. That way a callback that loads a scene cannot stop the link request from being sent. The link needs only the session the login just established. If the link fails, it is printed through `OnError`, and the player simply goes through the legacy lookup again on the next launch. That is harmless.

Here is an iOS player whose account was created last month. Today the launch sends `LoginWithAndroidDeviceID` with `CreateAccount` true, finds the existing account, and `_callBack` runs. With the new flow:
- the launch first sends `LoginWithIOSDeviceID` with `CreateAccount` false, which fails with `AccountNotFound`;
- it then sends `LoginWithAndroidDeviceID` with `CreateAccount` false, which finds the same account;
- it then links the iOS device id to that account, and `_callBack` runs.

The following launch needs only the first call, which succeeds. The player keeps the same PlayFab id throughout.

Now a player on a fresh iPhone with no account. Today a single Android-keyed request creates an account and the name dialog opens. With the new flow, the native attempt and the legacy attempt both fail with `AccountNotFound`, then `LoginWithIOSDeviceID` with `CreateAccount` true creates an iOS-keyed account and the name dialog opens. Later launches log in with one iOS call.

`Application.platform` decides the branch: `RuntimePlatform.Android`, `RuntimePlatform.IPhonePlayer`, and everything else through custom ids. The editor reports an editor platform even when the build target is Android, so editor sessions go down the custom-id path. Existing editor accounts are still reached through the legacy lookup and then linked. The race on `_callBack` from a second call stays as it is, since the header already documents it.

Two comments need updating to stay true. The file header must describe the per-platform ids and the legacy lookup. The note in `OnError` must mention that device-link failures are printed there too, and that a failed login still never invokes `_callBack`.

A test should pin down four things:
- Android sends exactly one creating Android request.
- On iOS, a legacy account is found without creating anything, and the iOS id is linked afterwards.
- A player with no account gets exactly one creating call and the name dialog.
- An error other than `AccountNotFound` from the first attempt ends in `OnError`, with no further login calls.

@@ -1,6 +1,9 @@
 /*
- * Logs the player into PlayFab with a Facebook token or anonymously with the Android device id. It
- * records the resulting PlayFab id on PlayfabManager and manages the title display name. Start
+ * Logs the player into PlayFab with a Facebook token or anonymously with the device id, sent as an
+ * Android device id on Android, an iOS device id on iOS and a custom id elsewhere. An account made
+ * earlier with an Android device id on another platform is still found, and the platform's own id
+ * is linked to it. It records the resulting PlayFab id on PlayfabManager and manages the title
+ * display name. Start
  * sets the title id and the static instance, so it must run before any login. An anonymous login
  * keeps its callback in a static field for OnSuccess, so a second call before the first finishes
  * replaces it. A newly created anonymous account opens the name dialog instead of calling back.
@@ -148,29 +151,140 @@
     public static void LoginAnonymously(System.Action callBack)
     {
         _callBack = callBack;
-        // CreateAccount lets the first launch on a device register a new account keyed to
-        // deviceUniqueIdentifier.
-        var request = new LoginWithAndroidDeviceIDRequest()
+
+        // Each platform logs in with its own kind of device id. Android keeps the request it has
+        // always sent; other platforms also look for an account made before the split.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                // CreateAccount lets the first launch on a device register a new account keyed to
+                // deviceUniqueIdentifier.
+                LoginAndroid(CreateAndroidRequest(true), OnError);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                LoginAnonymouslyIOS();
+                break;
+            default:
+                LoginAnonymouslyEditor();
+                break;
+        }
+    }
+
+    private static LoginWithAndroidDeviceIDRequest CreateAndroidRequest(bool createAccount)
+    {
+        return new LoginWithAndroidDeviceIDRequest()
         {
             AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
-            CreateAccount = true,
-        };
-        LoginAndroid(request);
-    }
-    
-    private static void LoginIOS(LoginWithIOSDeviceIDRequest request)
-    {
-        PlayFabClientAPI.LoginWithIOSDeviceID(request, OnSuccess, OnError);
-    }
-    
-    private static void LoginAndroid(LoginWithAndroidDeviceIDRequest request)
-    {
-        PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnSuccess, OnError);
-    }
-    
-    private static void LoginEditor(LoginWithCustomIDRequest request)
-    {
-        PlayFabClientAPI.LoginWithCustomID(request, OnSuccess, OnError);
+            CreateAccount = createAccount,
+        };
+    }
+
+    private static LoginWithIOSDeviceIDRequest CreateIOSRequest(bool createAccount)
+    {
+        return new LoginWithIOSDeviceIDRequest()
+        {
+            DeviceId = SystemInfo.deviceUniqueIdentifier,
+            CreateAccount = createAccount,
+        };
+    }
+
+    private static LoginWithCustomIDRequest CreateCustomIdRequest(bool createAccount)
+    {
+        return new LoginWithCustomIDRequest()
+        {
+            CustomId = SystemInfo.deviceUniqueIdentifier,
+            CreateAccount = createAccount,
+        };
+    }
+    
+    private static void LoginIOS(LoginWithIOSDeviceIDRequest request, System.Action<PlayFabError> onError)
+    {
+        PlayFabClientAPI.LoginWithIOSDeviceID(request, OnSuccess, onError);
+    }
+
+    private static void LoginAnonymouslyIOS()
+    {
+        LoginIOS(CreateIOSRequest(false), error =>
+        {
+            // Only a missing account moves on; any other error must not lead to a new account.
+            if (error.Error != PlayFabErrorCode.AccountNotFound)
+            {
+                OnError(error);
+                return;
+            }
+
+            LoginLegacyDevice(LinkIOSDevice, () => LoginIOS(CreateIOSRequest(true), OnError));
+        });
+    }
+
+    private static void LinkIOSDevice()
+    {
+        var request = new LinkIOSDeviceIDRequest()
+        {
+            DeviceId = SystemInfo.deviceUniqueIdentifier,
+        };
+
+        PlayFabClientAPI.LinkIOSDeviceID(request, _ => print("iOS device id linked"), OnError);
+    }
+    
+    private static void LoginAndroid(LoginWithAndroidDeviceIDRequest request, System.Action<PlayFabError> onError)
+    {
+        PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnSuccess, onError);
+    }
+    
+    private static void LoginEditor(LoginWithCustomIDRequest request, System.Action<PlayFabError> onError)
+    {
+        PlayFabClientAPI.LoginWithCustomID(request, OnSuccess, onError);
+    }
+
+    private static void LoginAnonymouslyEditor()
+    {
+        LoginEditor(CreateCustomIdRequest(false), error =>
+        {
+            // Only a missing account moves on; any other error must not lead to a new account.
+            if (error.Error != PlayFabErrorCode.AccountNotFound)
+            {
+                OnError(error);
+                return;
+            }
+
+            LoginLegacyDevice(LinkCustomId, () => LoginEditor(CreateCustomIdRequest(true), OnError));
+        });
+    }
+
+    private static void LinkCustomId()
+    {
+        var request = new LinkCustomIDRequest()
+        {
+            CustomId = SystemInfo.deviceUniqueIdentifier,
+        };
+
+        PlayFabClientAPI.LinkCustomID(request, _ => print("Custom id linked"), OnError);
+    }
+
+    /// <summary>
+    /// Accounts made before the platform split are keyed to an Android device id on every
+    /// platform. Such an account is logged into without creating one and gets the platform id
+    /// linked, so the next login finds it directly. When there is none, createNative runs.
+    /// </summary>
+    private static void LoginLegacyDevice(System.Action linkNative, System.Action createNative)
+    {
+        PlayFabClientAPI.LoginWithAndroidDeviceID(CreateAndroidRequest(false), result =>
+        {
+            linkNative();
+            OnSuccess(result);
+        },
+        error =>
+        {
+            if (error.Error == PlayFabErrorCode.AccountNotFound)
+            {
+                createNative();
+            }
+            else
+            {
+                OnError(error);
+            }
+        });
     }
     
     private static void OnSuccess(LoginResult result)
@@ -195,7 +309,8 @@
     
     private static void OnError(PlayFabError error)
     {
-        // Anonymous login errors are only printed; _callBack is never invoked on failure.
+        // Anonymous login and device link errors are only printed; a failed login never invokes
+        // _callBack.
         print("playfab login error: " + error.ErrorMessage);
     }
 
